A drift zone laid across the start line, beginning late in the lap and ending just after the line, is not handled by the lookups. A car inside it is told it is in no zone. Elsewhere on the lap that zone is reported as the previous one even after other zones have ended since, and the next zone is then wrong too. Track builders should be able to place a zone over the line and have the current, previous and next lookups all treat it as one continuous stretch. Results for tracks without such a zone must not change.

The three lookups all work on plain distances: a zone runs from the distance of its first segment to the distance of its last. That is fine while the first is the smaller number. If a zone begins shortly before the start line and finishes shortly after it, the distance restarts partway through and the last segment carries the smaller value. I am assuming that first and last follow driving order; that is probably so, but it should be checked in DriftZone before relying on this.

The containment test in GetDriftZone skips a zone when dist is below its first segment and skips it again when dist is above its last. For a zone running from 950 to 20 on a lap of 1000, no number survives both tests. At 970 the second test rejects it, because 970 is greater than 20. At 10 the first rejects it, because 10 is less than 950. So the zone can never be the current one, on either side of the line.

The backward scans fail differently. They start from the zone with the latest start and accept the first one whose last segment lies behind dist. A zone over the line sorts to the end, so it is examined first, and its small end distance makes it look finished almost everywhere. Take a second zone from 100 to 200. At 300 the scan sees 300 greater than 20, and GetPreviousDriftZone returns the zone over the line, although the 100 to 200 zone ended more recently. GetNextDriftZone steps on from the same wrong place, wraps, and returns the 100 to 200 zone that the car has just left.

This matters because the lookups feed live behaviour. CarController sets its current and next zone from them using the car's spline distance, the chase camera asks for the current zone the same way, and HandbrakeSigns asks for the next one. A wrong answer here therefore reaches handling, camera and signs together, and repairing it in each of those places would mean repeating the same reasoning about the line several times.

I recognise a crossing zone by its last distance being strictly smaller than its first. A zone with a single segment has equal distances and must remain an ordinary zone, so the comparison cannot be loosened to include equality. For a crossing zone, containment becomes either at or past the start, or at or before the end. For every other zone both conditions still have to hold, with both ends inclusive as they are today.

One alternative is to add the lap length to the end of a crossing zone and compare on an extended scale. That needs the lap length, which neither the constructor nor the lookups receive, and every query just after the line would have to be shifted as well. Splitting the zone into two entries in Zones is worse: other code iterates and counts that array, so it would see one zone twice. Comparing the two ends needs no new input and leaves the array as it is.

For previous and next I want one answer to the question of which zone ended most recently, expressed as an index. Today the two methods carry the same scan with different returns, and the crossing case would have to be taught to both. With a shared index, previous is the zone at that position and next is the one after it, modulo the number of zones. The public signatures stay as they are, as do the guards that return null for a missing or empty array.

The index has to be found in a particular order. Zones that stay within the lap come first, scanned from the latest start exactly as now, because any of them that has ended did so after the crossing zone finished near the line. Only if none of them has ended do I ask whether a crossing zone has. If that has not ended either, the car is still inside it just after the line, and the previous zone is the last ordinary one from the lap before. When every zone crosses the line, the last entry is the only sensible answer left.

With the same two zones, 300 now gives the 100 to 200 zone as previous and the crossing zone as next. At 970 the current zone is the crossing one, previous is the 100 to 200 zone, and next is the crossing zone itself. That last result follows the existing convention, under which next returns the zone the car is in until it has ended. At 10 the answers are the same as at 970, so nothing flips as the car passes the line. At 50 the crossing zone has ended, so it is previous and the 100 to 200 zone is next.

Tracks without a crossing zone have to come out the same. With zones at 100 to 200 and 400 to 500, a distance of 300 finds the first of them ended, so previous is that one and next is the second, as today. At 50 nothing has ended; the present code returns the last zone as previous and the first as next. The shared index falls through to the last ordinary zone, and stepping past it wraps to the first, so the separate fallback in the next lookup is no longer needed.

The ends deserve care. The scans use a strict comparison, so a car exactly at the last segment has not yet left the zone, and I keep that for crossing zones. At exactly 20 the example zone is both current and next, matching what an ordinary zone does at its own end. A track whose only zone crosses the line returns that zone for both previous and next at every distance, since there is nothing else to name.

There is one consequence for callers. GetDriftZone can now hand back a zone whose last distance is below its first, which it never could before. Any caller that subtracts one from the other to measure progress or length would get a negative number for such a zone. Whether CarController or the line drawing does that still has to be checked; I would rather keep that arithmetic where it is than rewrite the segment distances to suit it. The sort itself needs no change, only its comment, since it names the scans that rely on the order.

A test should pin down the two-zone layout at 10, 20, 50, 300 and 970 for all three lookups, because those values cover both sides of the line, the inclusive end and the stretch where the scan goes wrong today. It should add a layout of ordinary zones only, checked before the first, between them and after the last, to show that existing tracks keep their results. A lone crossing zone and a single-segment zone complete the set, the latter to confirm that equal distances are not mistaken for a crossing.

@@ -1,7 +1,9 @@
 /*
  * Collects every DriftZone under a parent object, sorted by the distance of each zone's first
  * segment, and answers lookups by track distance. It finds the zone containing a distance, the
- * last zone ending before it, and the zone after that one, wrapping around the lap. It also places
+ * last zone ending before it, and the zone after that one, wrapping around the lap. A zone may
+ * itself run across the start line, in which case its last segment has a smaller distance than its
+ * first, and every lookup treats it as one unbroken stretch of track. The class also places
  * marker prefabs on the track surface at a spline distance. It does this by raycasting down at
  * four points around the spline and taking the marker's position and orientation from the hits.
  */
@@ -17,8 +19,8 @@
     {
         Zones = parent.GetComponentsInChildren<DriftZone>();
 
-        // The reverse scans in GetPreviousDriftZone and GetNextDriftZone rely on this ascending
-        // start order.
+        // GetPreviousIndex relies on this ascending start order. A zone that runs across the start
+        // line begins late in the lap, so it sorts behind the zones that end before the line.
         System.Array.Sort(Zones, (DriftZone a, DriftZone b) =>
             { 
                 DriftZoneSegment aSegment = a.FirstSegment;
@@ -35,14 +37,9 @@
         {
             var zone = Zones[i];
 
-            // Both ends are inclusive, and the first zone in sorted order that contains dist wins.
-            if (dist < zone.FirstSegment.Distance)
-                continue;
-
-            if (dist > zone.LastSegment.Distance)
-                continue;
-
-            return zone;
+            // The first zone in sorted order that contains dist wins.
+            if (ContainsDistance(zone, dist))
+                return zone;
         }
 
         return null;
@@ -53,17 +50,7 @@
         if (Zones == null || Zones.Length == 0)
             return null;
 
-        for (var i = Zones.Length - 1; i >= 0; --i)
-        {
-            var zone = Zones[i];
-
-            if (dist > zone.LastSegment.Distance)
-                return Zones[i];
-        }
-
-        // When dist lies before the end of every zone, the previous zone wraps around to the last
-        // zone of the lap.
-        return Zones[Zones.Length - 1];
+        return Zones[GetPreviousIndex(dist)];
     }
 
     public DriftZone GetNextDriftZone(float dist)
@@ -71,16 +58,58 @@
         if (Zones == null || Zones.Length == 0)
             return null;
 
+        // While dist is inside a zone, that zone has not ended yet and is itself the next one.
+        return Zones[(GetPreviousIndex(dist) + 1) % Zones.Length];
+    }
+
+    // Distances restart at the start line, so a zone that runs across it ends at a smaller distance
+    // than it begins. A zone with a single segment has equal distances and does not count.
+    static bool CrossesStartLine(DriftZone zone)
+    {
+        return zone.LastSegment.Distance < zone.FirstSegment.Distance;
+    }
+
+    static bool ContainsDistance(DriftZone zone, float dist)
+    {
+        // Both ends are inclusive. A zone across the line covers the end of the lap and its start.
+        if (CrossesStartLine(zone))
+            return dist >= zone.FirstSegment.Distance || dist <= zone.LastSegment.Distance;
+
+        return dist >= zone.FirstSegment.Distance && dist <= zone.LastSegment.Distance;
+    }
+
+    // Returns the index of the zone that ended most recently at dist. Zones must not be empty.
+    int GetPreviousIndex(float dist)
+    {
+        // A zone across the line is skipped here. Its end distance is small, so it looks finished
+        // almost everywhere, even when other zones have ended since.
         for (var i = Zones.Length - 1; i >= 0; --i)
         {
             var zone = Zones[i];
 
-            if (dist > zone.LastSegment.Distance)
-                return Zones[(i + 1) % Zones.Length];
+            if (!CrossesStartLine(zone) && dist > zone.LastSegment.Distance)
+                return i;
         }
 
-        // No zone has ended yet, so the next zone is the first one.
-        return Zones[0];
+        // No other zone has ended on this lap, so one that ran across the line may be the latest.
+        for (var i = Zones.Length - 1; i >= 0; --i)
+        {
+            var zone = Zones[i];
+
+            if (CrossesStartLine(zone) && dist > zone.LastSegment.Distance)
+                return i;
+        }
+
+        // Nothing has ended since the line, so the previous zone wraps around to the last one that
+        // ended on the lap before. A zone across the line is still running at this point.
+        for (var i = Zones.Length - 1; i >= 0; --i)
+        {
+            if (!CrossesStartLine(Zones[i]))
+                return i;
+        }
+
+        // Every zone runs across the line.
+        return Zones.Length - 1;
     }
 
     public static void InstantiateDriftZoneMarker(Object prefab, CurvySpline spline, Transform parent, float dist)
